In the BroadcastReadyView entry, the lines for each reward gem are put together inline and the gem's numbered path is spelled out again in every piece. That is hard to read and easy to mistype. Describe a gem against a single path, as other recurring widgets are, with identical resulting lines.

The ready view's entry runs a SelectMany over the numbers 0 to 9. For each one it builds three strings in place and concatenates the result of Input. The expression "Reward/Gem_" + i occurs four times in that lambda: for the label, the input background, the collider on the input, and the argument to Input. Nothing ties the four together, so a slip in one would give a line that points at some other object, and the strings would still compile. The neighbouring widgets in the same entry already come from calls that take one path, such as Input("PassInput/Input") and ArchComboBox("ComboBox_" + box).

I give the gem the same treatment: a small static method, RewardGem, that takes the gem's path and returns its lines, so the range only decides which paths exist. I considered moving the BoxCollider2D line into Input, but Input("PassInput/Input") is called here without a collider beside it, and Input_Title already gets its collider from its own line. That would alter entries that have nothing to do with gems. The collider stays with the gem.

The order has to hold, because these lines are probably applied in sequence. For i = 0, the present lambda yields "Reward/Gem_0/Label:UILabel", "Reward/Gem_0/Background/InputBackground:UISprite", "Reward/Gem_0/Input:BoxCollider2D", then the three Input lines, ending in "Reward/Gem_0/Input.label=Reward/Gem_0/Input/Label". RewardGem("Reward/Gem_0") returns the same six strings in the same order. For i = 9 only the number differs, so the whole range still gives sixty lines.

The method is static and depends only on its argument and on Input, so it is safe to call while a static table is being initialised. Scenes.Build takes no new argument, so its callers are unaffected. Scenes is a partial class, so I still have to check that no other part already declares a RewardGem with the same signature. A useful test would compare the full BroadcastReadyView array, element by element, with the present one; comparing only the set of lines would miss a change in order.

@@ -104,8 +104,7 @@
 				"Sprite_TitleBackground MasterName/Sprite_League MasterName/Sprite_League/Sprite_Count Sprite_PrivateBackground Sprite_RewardDisable:UISprite", "Sprite_ObserverBox:UISprite,BoxCollider2D",
 				"Btn_Confirm:UISprite,ArchTweenButton", "Btn_Confirm.onClick=#OnClickConfirmButton", "PassInput!", "Input_Title:BoxCollider2D" },
 				Input("Input_Title"), Input("PassInput/Input"), Enumerable.Range(0, 4).Select(i => "Deco_Open_" + i + " Deco_Close_" + i).ToArray(),
-				Enumerable.Range(0, 10).SelectMany(i => new[] { "Reward/Gem_" + i + "/Label:UILabel", "Reward/Gem_" + i + "/Background/InputBackground:UISprite",
-					"Reward/Gem_" + i + "/Input:BoxCollider2D" }.Concat(Input("Reward/Gem_" + i + "/Input"))).ToArray(),
+				Enumerable.Range(0, 10).SelectMany(i => RewardGem("Reward/Gem_" + i)).ToArray(),
 				new[] { "Mode", "Reward", "Observer", "Private" }.SelectMany((box, i) => ArchComboBox("ComboBox_" + box).Append("ComboBox_" + box + ".boxNumber=" + i)).ToArray(),
 				new[] { ".titleLabel=Label_Head", ".topLabel=Label_Top", ".subTitleLabel=Label_SubTitle", ".titleCountLabel=Label_TitleCount", ".titleInput=Input_Title",
 				".titleBackground=Sprite_TitleBackground", ".MasterName=MasterName", ".masterNameLabel=MasterName/Label_Master", ".masterLeague=MasterName/Sprite_League",
@@ -197,6 +196,18 @@
 			return new[] { path + ":UIInput", path + "/Label:UILabel", path + ".label=" + path + "/Label" };
 		}
 
+		// A reward gem of the ready room view: its label, the background of its input and the input itself.
+		static string[] RewardGem(string path)
+		{
+			// Returns six lines, all rooted at the given path: three written here and then the
+			// three from Input. The input object is named in both parts, first for its
+			// BoxCollider2D and then for its UIInput. For example, RewardGem("Reward/Gem_0")
+			// starts with "Reward/Gem_0/Label:UILabel" and ends with
+			// "Reward/Gem_0/Input.label=Reward/Gem_0/Input/Label".
+			return new[] { path + "/Label:UILabel", path + "/Background/InputBackground:UISprite",
+				path + "/Input:BoxCollider2D" }.Concat(Input(path + "/Input")).ToArray();
+		}
+
 		// An AcUIToggleOnOff: its title, the on/off labels, the knob and the button that flips it.
 		static string[] Toggle(string path)
 		{
